Selecting a friend row near either side of the list slides the list so that the row comes fully into place. The positions where this starts and stops are fixed world coordinates in the code, so they suit only one list width. On a wider or narrower friend list, rows get pulled when they need not be, or stay cut off when they should move. Let whoever lays out the row set these positions in the Inspector, separately for the left and right sides. Rows that nobody reconfigures must behave exactly as they do today.

When a row's toggle turns on, OnToggled looks at the row's world x and, if it sits just past one side, shifts the parent so the row lands on that side's edge. On the right this happens for x above 10.3 and below 12.7, and on the left for x below -6.1 and above -8.5. Outside those two bands the list stays where it is.

The sliding itself is fine. The trouble is that all four numbers are written into the conditions, and 10.3 and 6.1 appear again in the offset arithmetic. They are world coordinates, so they only make sense for one width and placement of the list. Anyone who lays the list out differently has to change code, and has to change the edge in two places per side without letting them drift apart.

A concrete case shows it. Suppose the list is widened so that its right edge belongs at 13 and the pull should reach to 15.4. A row at x = 11.5 is now comfortably inside, yet the present code still computes an offset of 1.2 and drags the list left until the row is at 10.3. A row at x = 14 really is past the edge, but 14 is not below 12.7, so nothing moves and the row stays partly out of place.

I want four public float fields on the view: an edge and a pull limit for each side. The class already exposes its Inspector references as public fields, so this matches its style, and a tooltip on each can say what the number means. With the right edge at 13 and its limit at 15.4, the row at 11.5 is left alone, and the row at 14 gives an offset of 1 and ends at 13.

I considered a single reach distance shared by both sides, since both bands are 2.4 wide. That would save a field, but the limits would become sums such as 10.3f + 2.4f, which need not round to exactly the float that 12.7f gives. Storing the limits themselves keeps the comparisons identical for rows that nobody touches, and it also allows the two sides to differ. Measuring a viewport at runtime is the other route, but it depends on how the surrounding list is built, which would have to be checked first, and it would probably alter results for the current layout.

The two blocks do the same thing with different numbers, so I would move them into one private method, PullRowIntoView, that reads the row's x once, picks the offset and moves the parent. The left offset is the row's x minus the left edge. For x = -7.0 that is -0.9, the same value as today's x + 6.1, so the parent moves right by 0.9 and the row ends at -6.1. On the right, x = 11.5 still gives 1.2 and 10.3.

Today the left check runs after the right one and reads the position again. With the current numbers a row that has just been pulled to 10.3 can never satisfy the left condition, so making the two branches exclusive changes nothing for the defaults. It also means that if someone enters overlapping edges, the list moves at most once per selection. If a limit is placed inside its own edge, that band is empty and that side simply never pulls, which is a harmless outcome, and I would mention it in the tooltip because it doubles as a way to turn one side off.

The call has to stay at the top of the isOn branch. Both the skin-gift view and the action menu are positioned from the row's anchor, so the list must finish moving before that position is taken. That also argues against animating the slide as part of this work: the popup would be placed from a position the row is still leaving.

Compatibility should be straightforward. The field initializers carry the present values, and Unity keeps them for serialized objects saved before the fields existed, so existing rows pick up 10.3, 12.7, -6.1 and -8.5 without being saved again. FriendItemController calls UpdateView with a model and a type, and FriendListView holds a public list of these views; neither is affected, since no existing member changes its name or signature. The summary at the top of the file should say that the range is configurable, because it describes the recentering.

A test should put a row under a parent and turn it on. With defaults it should pin 11.5 to 10.3 and -7.0 to -6.1 within float tolerance, and check that rows exactly at 10.3, 12.7, -6.1 and -8.5 leave the parent still, since all four comparisons are strict. With the right side set to 13 and 15.4, it should check that 11.5 does not move and 14 ends at 13. In every case the parent's y and z should be unchanged.

@@ -4,7 +4,8 @@
  * moves it to the end. What the row shows depends on whether the farm is the player's own, the
  * guardian purchase, the friend's invited and Online flags, and UICache.isGiveFruit. Turning the
  * toggle on either opens the give view in give-fruit mode, or recenters the list and asks for the
- * action menu or the skin-gift view. Hide is overridden to ask about deleting the friend.
+ * action menu or the skin-gift view. The world x range for that recentering comes from the edge and
+ * pull limit fields, set in the Inspector. Hide is overridden to ask about deleting the friend.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,16 @@
     public GameObject invitedSign;
     public GameObject itemMenuAnchor;
     public GameObject canStoleObj; //能否被偷标记打开关闭
+    // World x positions that decide when selecting a row slides the list, and where the row ends.
+    // The defaults fit the standard friend list width.
+    [Tooltip("World x that a selected row past the right side is pulled back to.")]
+    public float rightEdgeX = 10.3f;
+    [Tooltip("Rows at or beyond this world x are not pulled. At or below the right edge, the right side never pulls.")]
+    public float rightPullLimitX = 12.7f;
+    [Tooltip("World x that a selected row past the left side is pulled back to.")]
+    public float leftEdgeX = -6.1f;
+    [Tooltip("Rows at or beyond this world x are not pulled. At or above the left edge, the left side never pulls.")]
+    public float leftPullLimitX = -8.5f;
     Toggle _toggle;
     string butHui = "TY_Button_hy01";
     string butGreen = "Button_little_green";
@@ -148,6 +159,35 @@
         }
     }
 
+    /// <summary>
+    /// Moves the whole list sideways so that a row just past one of the edges ends on that edge.
+    /// Rows between the edges, or at or beyond the pull limits, leave the list where it is.
+    /// </summary>
+    void PullRowIntoView()
+    {
+        float rowX = transform.rectTransform().position.x;
+        float offset;
+        if (rowX > rightEdgeX && rowX < rightPullLimitX)
+        {
+            // With the default edges, x = 11.5 gives an offset of 1.2, the parent moves left by
+            // 1.2, and the row ends at x = 10.3.
+            offset = rowX - rightEdgeX;
+        }
+        else if (rowX < leftEdgeX && rowX > leftPullLimitX)
+        {
+            // The mirror case: x = -7.0 gives an offset of -0.9, the parent moves right by 0.9,
+            // and the row ends at -6.1.
+            offset = rowX - leftEdgeX;
+        }
+        else
+        {
+            return;
+        }
+
+        var pos_wh = transform.parent.position;
+        transform.parent.position = new Vector3(pos_wh.x - offset, pos_wh.y, pos_wh.z);
+    }
+
     void OnToggled(bool isOn)
     {
 
@@ -195,23 +235,8 @@
 
         if (isOn)
         {
-            // Pulls a row near the right edge back: with x = 11.5 the offset is 1.2, the parent
-            // moves left by 1.2, and the row ends at x = 10.3.
-            if (transform.rectTransform().position.x > 10.3f && transform.rectTransform().position.x < 12.7f)
-            {
-                float offset = transform.rectTransform().position.x - 10.3f;
-                var pos_wh = transform.parent.position;
-                transform.parent.position = new Vector3(transform.parent.position.x - offset, pos_wh.y, pos_wh.z);
-               
-            }
-            // This is the mirror case on the left: x = -7.0 gives an offset of -0.9, the parent
-            // moves right by 0.9, and the row ends at -6.1.
-            if (transform.rectTransform().position.x < -6.1f && transform.rectTransform().position.x > -8.5f)
-            {
-                float offset = transform.rectTransform().position.x + 6.1f;
-                var pos_wh = transform.parent.position;
-                transform.parent.position = new Vector3(transform.parent.position.x - offset, pos_wh.y, pos_wh.z);
-            }
+            // Runs before the messages below, which read the row anchor's position after the move.
+            PullRowIntoView();
 
             // With UICache.isShowGiveFriendSkin set, the skin-gift view opens directly instead of
             // the action menu; both use the row anchor's position.
